When a new invoice period is worked out, several checks treat two dates as the same month by comparing only the month number. A start date stored for May 2023 is therefore taken as the start for May 2024, and the period can stretch over a whole year. The card's date is likewise used as the end for the same month of another year. Months should count as equal only when their years agree too; otherwise the period should follow the selected month. Too wide a period pulls in invoices that do not belong to it.

The new-invoice part of BuildInvoiceDates decides between three sources for each end of the period: the stored start date in YearData, monthData and dayData, today or the card's date, and the selected month given by iniYear and selTimeMonth. The choice hangs on whether two of these fall in the same month. In four of the checks that question is answered by the month number alone, although the year sits next to it and is used as soon as the date is built.

The first of the four is at the top of the EditChangeStr "1" case. It compares monthData with the current month and, on a match, runs the period from the stored date to today. Nothing asks whether YearData is the current year. The second follows in the other half of that case, where selTimeMonth equal to monthData replaces the begin date with the stored one. The comment there even says that only the month is matched, not the year.

The other two sit where the stored month and the card's month differ. The begin date becomes the stored date when selTimeMonth equals monthData, and the end date becomes the card's date when selTimeMonth equals the month in CardTime. Neither looks at iniYear. The neighbouring checks show that the year is meant to matter: the one for the selected month being the current month compares iniYear with today's year, and the one for the stored date against CardTime compares both years.

A concrete case makes the damage clear. Take EditChangeStr other than "1", a stored date of 10 May 2023, CardTime "20240515", iniYear "2024" and selTimeMonth 5, with MonthRemarkBool false. The stored and card years differ, so the code goes to the selected-month checks. Today selTimeMonth matches monthData, the begin date is built from 2023, 5 and 10, and the end date is 2024-05-15. That period is more than a year long. With the year included, the begin date is built from 2024, 5 and 1, and the end stays 2024-05-15.

The end date goes wrong the other way round. With a stored date of 10 March 2024, the same CardTime, iniYear "2023" and selTimeMonth 5, the begin date is correctly the first of May 2023, but the end comes from the card and is 2024-05-15. Once iniYear is compared with the card's year, the card no longer matches and the end falls to the last day of the selected month, 2023-05-31.

I could append a year comparison to each of the four conditions, but these lines are already long chains of Convert.ToInt16 and Substring, and that is probably how the year came to be left out in some of them. I prefer one small private helper, IsSameCalendarMonth, that takes both year and month pairs and holds the rule once. The two checks that already compare the years go through it as well, so all six ask the same question in the same words. Their results do not change.

The order inside the helper matters. These values come from a settings file as text, and Convert.ToInt16 throws on text that is not a number. At present YearData is not converted by the current-month check or the two selected-month checks when the months differ, so a bad year does no harm there. If I converted everything up front, those calls would start to throw. The helper therefore compares months first and converts the years only on a match, which is the point where the present code goes on to convert YearData for the begin date anyway.

There is one small difference in what gets converted. In the card case, a selTimeMonth that matches monthData now also needs iniYear to be numeric, whereas the present check can take the stored date without reading it. The same goes for a match with the card's month. I accept that, because iniYear is the year of the selected month and the question cannot be answered without it.

The current-month check now needs today's year as well as today's month. Each part is currently cut from its own call to System.DateTime.Now, and adding another call would allow a month read on 31 December to be paired with a year read just after midnight. I take one reading at the start of the EditChangeStr "1" case and cut the year, month and day from it. The end dates that use today take the same parts, so a check and the date it leads to cannot disagree.

When the current-month check now fails because of the year, control passes to the branch that works from the selected month. For 17 May 2024 with a stored date of 10 May 2023, iniYear "2024" and selTimeMonth 5, the present code gives a period from the stored 2023 date to 2024-05-17. Under the new check the begin is the first of May 2024, since the stored year fails the second check too, and the end is still 2024-05-17 because the selected month really is the current one.

Some behaviour I leave alone on purpose. When the stored date is in the current month and year, the period still runs from it to today whatever month is selected; likewise, a stored date in the card's own month and year still takes precedence over the selection. A selTimeMonth of 0 still does not match a stored 12, as now. I also keep the signature of BuildInvoiceDates. Other code in the program builds expiry dates by calling FormatExpiryDate directly with a year, month and day, and that method keeps its behaviour, so those results stay as they are.

A test should pin the two card examples above, each beside a twin whose years agree, so that the stored begin date and the card's end date are still used when they should be. The current-month case depends on the clock, so its test has to derive the stored date from today: one year back must give a begin in the selected month, while the first of the current month and year must still be honoured. A last case with a blank YearData and a month that differs from the current one should show that nothing new throws. The comments that describe month-only matching become false, so they change along with the conditions.

@@ -79,9 +79,23 @@
             return Convert.ToDateTime(timeyearmonthdayH).ToString("yyyy-MM-dd");
         }
         /// <summary>
+        /// Tells whether two year and month pairs name the same calendar month, so that May 2023
+        /// and May 2024 do not match. The months are compared first, and the year texts go through
+        /// Convert.ToInt16 only when the months agree.
+        /// </summary>
+        private static bool IsSameCalendarMonth(string year, short month, string otherYear, string otherMonth)
+        {
+            if (month != Convert.ToInt16(otherMonth))
+            {
+                return false;
+            }
+            return Convert.ToInt16(year) == Convert.ToInt16(otherYear);
+        }
+        /// <summary>
         /// Returns a two-element array with the begin date at index 0 and the end date at index 1.
         /// The flags pick the sources. Edit-read mode uses only the selected month, while new mode
-        /// mixes the selected month with the INI start date, today and CardTime. When iseditchange
+        /// mixes the selected month with the INI start date, today and CardTime, and there two
+        /// dates share a month only when their years agree as well. When iseditchange
         /// is true, neither branch runs and both entries stay empty strings. Because end dates pass
         /// through FormatExpiryDate, MonthRemarkBool moves each end to the following day.
         /// </summary>
@@ -147,16 +161,22 @@
                     dayData = Config_Data_iniini.INIReadValue("Date", "dayData");
                     if (EditChangeStr == "1")
                     {
-                        // Today's parts come from DateTime.Now formatted as yyyyMMddHHmm:
-                        // characters 0–3 are the year, 4–5 the month and 6–7 the day. Only the
-                        // month is compared here.
-                        if (Convert.ToInt16(monthData) == Convert.ToInt16(System.DateTime.Now.ToString("yyyyMMddHHmm").Substring(4, 2)))
+                        // Today's parts come from one reading of DateTime.Now formatted as
+                        // yyyyMMddHHmm: characters 0–3 are the year, 4–5 the month and 6–7 the
+                        // day.
+                        string todayText = System.DateTime.Now.ToString("yyyyMMddHHmm");
+                        string todayYear = todayText.Substring(0, 4);
+                        string todayMonth = todayText.Substring(4, 2);
+                        string todayDay = todayText.Substring(6, 2);
+                        // A stored date from the same month of another year does not match and
+                        // leaves the range to the selected month.
+                        if (IsSameCalendarMonth(YearData, Convert.ToInt16(monthData), todayYear, todayMonth))
                         {
                             monthData = Config_Data_iniini.INIReadValue("Date", "monthData");
-                            // When the stored month is the current month, the range runs from the
-                            // stored date to today.
+                            // When the stored year and month are the current ones, the range runs
+                            // from the stored date to today.
                             begindateInputTime = FormatDateParts(Convert.ToInt16(YearData), Convert.ToInt16(monthData), Convert.ToInt16(dayData), MonthRemarkBool);
-                            enddateInputTime = FormatExpiryDate(Convert.ToInt16(System.DateTime.Now.ToString("yyyyMMddHHmm").Substring(0, 4)), Convert.ToInt16(System.DateTime.Now.ToString("yyyyMMddHHmm").Substring(4, 2)), Convert.ToInt16(System.DateTime.Now.ToString("yyyyMMddHHmm").Substring(6, 2)), MonthRemarkBool);
+                            enddateInputTime = FormatExpiryDate(Convert.ToInt16(todayYear), Convert.ToInt16(todayMonth), Convert.ToInt16(todayDay), MonthRemarkBool);
                         }
                         else
                         {
@@ -186,18 +206,19 @@
                                 enddateInputTime = FormatExpiryDate(Convert.ToInt16(iniYear), selTimeMonth, 30, MonthRemarkBool);
                             }
                             
-                            // Matching only the month, not the year, against the stored month
-                            // replaces the begin date with the stored date.
-                            if (selTimeMonth == Convert.ToInt16(monthData))
+                            // When the selected month and iniYear are the stored month and year,
+                            // the stored date replaces the begin date. The same month of another
+                            // year keeps the 1st of the selected month.
+                            if (IsSameCalendarMonth(iniYear, selTimeMonth, YearData, monthData))
                             {
                                 begindateInputTime = FormatDateParts(Convert.ToInt16(YearData), Convert.ToInt16(monthData), Convert.ToInt16(dayData), MonthRemarkBool);
                             }
                             // When the selected month and iniYear are the current month and year,
                             // the end becomes today. E.g. on the 17th it ends on the 17th, or on
                             // the 18th with MonthRemarkBool.
-                            if (selTimeMonth == Convert.ToInt16(System.DateTime.Now.ToString("yyyyMMddHHmm").Substring(4, 2)) && Convert.ToInt16(iniYear) == Convert.ToInt16(System.DateTime.Now.ToString("yyyyMMddHHmm").Substring(0, 4)))
-                            {
-                                enddateInputTime = FormatExpiryDate(Convert.ToInt16(System.DateTime.Now.ToString("yyyyMMddHHmm").Substring(0, 4)), Convert.ToInt16(System.DateTime.Now.ToString("yyyyMMddHHmm").Substring(4, 2)), Convert.ToInt16(System.DateTime.Now.ToString("yyyyMMddHHmm").Substring(6, 2)), MonthRemarkBool);
+                            if (IsSameCalendarMonth(iniYear, selTimeMonth, todayYear, todayMonth))
+                            {
+                                enddateInputTime = FormatExpiryDate(Convert.ToInt16(todayYear), Convert.ToInt16(todayMonth), Convert.ToInt16(todayDay), MonthRemarkBool);
                             }
 
                         }
@@ -207,7 +228,7 @@
                         // CardTime is read as a yyyyMMdd prefix: characters 0–3 are the year, 4–5
                         // the month and 6–7 the day. A shorter string makes Substring throw. This
                         // branch needs the stored year and month to equal the card's.
-                        if (Convert.ToInt16(monthData) == Convert.ToInt16(RepInterFaceSBInvoiceinfo.CardTime.Substring(4, 2)) && Convert.ToInt16(YearData) == Convert.ToInt16(RepInterFaceSBInvoiceinfo.CardTime.Substring(0, 4)))
+                        if (IsSameCalendarMonth(YearData, Convert.ToInt16(monthData), RepInterFaceSBInvoiceinfo.CardTime.Substring(0, 4), RepInterFaceSBInvoiceinfo.CardTime.Substring(4, 2)))
                         {
                             YearData = Config_Data_iniini.INIReadValue("Date", "YearData");
                             monthData = Config_Data_iniini.INIReadValue("Date", "monthData");
@@ -233,9 +254,10 @@
                         }
                         else //否则读取界面日期
                         {
-                            // The begin date is the stored date when the selected month equals the
-                            // stored month; otherwise it is the 1st of the selected month.
-                            if (selTimeMonth == Convert.ToInt16(monthData))
+                            // The begin date is the stored date when the selected month and iniYear
+                            // equal the stored month and year; otherwise it is the 1st of the
+                            // selected month.
+                            if (IsSameCalendarMonth(iniYear, selTimeMonth, YearData, monthData))
                             {
                                 begindateInputTime = FormatDateParts(Convert.ToInt16(YearData), Convert.ToInt16(monthData), Convert.ToInt16(dayData), MonthRemarkBool);
                             }
@@ -244,10 +266,11 @@
                                 begindateInputTime = FormatDateParts(Convert.ToInt16(iniYear), selTimeMonth, 1, MonthRemarkBool);
                             }
                             
-                            // The end date is the card's date when the selected month equals the
-                            // card's month, without comparing years. Otherwise it is the selected
-                            // month's last day from the ladder.
-                            if (selTimeMonth == Convert.ToInt16(RepInterFaceSBInvoiceinfo.CardTime.Substring(4, 2)))
+                            // The end date is the card's date when the selected month and iniYear
+                            // equal the card's month and year. Otherwise, also for the same month
+                            // of another year, it is the selected month's last day from the
+                            // ladder.
+                            if (IsSameCalendarMonth(iniYear, selTimeMonth, RepInterFaceSBInvoiceinfo.CardTime.Substring(0, 4), RepInterFaceSBInvoiceinfo.CardTime.Substring(4, 2)))
                             {
                                 enddateInputTime = FormatExpiryDate(Convert.ToInt16(RepInterFaceSBInvoiceinfo.CardTime.Substring(0, 4)), Convert.ToInt16(RepInterFaceSBInvoiceinfo.CardTime.Substring(4, 2)), Convert.ToInt16(RepInterFaceSBInvoiceinfo.CardTime.Substring(6, 2)), MonthRemarkBool);
                             }
